A blot can grow far past what the player's tank can pay for. Growth ignores the tank level while the key is held, and the charge is taken only on release. A long hold with little liquid therefore drives the tank below zero, and the player gets a bigger blot than they could afford.

I'd like an opt-in inspector option that stops growth where the release charge would empty the tank, and never lets that charge push the level below zero. When the limit stops a blot, the player should see the existing empty-tank notice, and there should be a switch to turn that notice off. With the option off, behaviour must stay exactly as it is now.

Today the tank and the blot's growth are separate. While the key is held and `isExpanding` is true, `Update` grows `currentMacchia.transform.localScale` every frame. The only stops are release and the `raggioMassimo` cap. The liquid cost is charged once, on release: `Mathf.Clamp(localScale.x, 0.05f, 100)` times `10f`, subtracted from `livelloLiquidoAttuale`, and the result is written back with `SetLivelloLiquido`. Nothing bounds that result, so `livelloDaSottrarre` can be negative.

The refusal for an empty tank only happens at press time (`livelloLiquidoAttuale <= 0`) and once more at the top of the coroutine. A player who starts with a little liquid can keep holding as long as they like. For example, with 300 in the tank, releasing at scale 40 costs 400 and leaves the timer at -100. The next press is then refused until the refill climbs back above zero. The player paid for a blot they could not afford by going into debt, which the tank is supposed to prevent.

What I want is an opt-in limit. When `limitaEspansioneAlSerbatoio` is on, growth stops at the scale whose release charge equals the liquid available. The release charge is also clamped so it never writes a level below zero. When it is off, every frame and every release must produce the same numbers as now, so the default is false. A second flag, `mostraAvvisoLimiteSerbatoio`, defaulting to true, controls whether the existing `MostraSerbatoioVuoto` notice appears when the limit stops a blot.

The consumption formula is currently written inline with literals. The new limit needs its inverse, so I am lifting the formula into `CalcolaLiquidoConsumato`. The three numbers become private constants: `fattoreConsumoLiquido` 10, `scalaConsumoMinima` 0.05 and `scalaConsumoMassima` 100. `CalcolaScalaMassimaDalSerbatoio` sits next to it. That way the release charge and the growth ceiling cannot drift apart if someone later tunes the factor. The old code first clamps and then multiplies by 10; the helper does the same two operations in the same order, so the charge with the option off is bit-for-bit the same.

The inverse has a wrinkle: the clamp. Above scale 100 the charge stops rising and stays at 1000. So with 1000 or more liquid, no scale is too expensive, and the helper returns `float.MaxValue`, meaning "no limit from the tank". Below that, the allowed scale is the level divided by 10, with a negative level treated as zero. The lower clamp of 0.05 matters little here: a fresh `GameObject` starts at scale 1, which already costs 10, so any ceiling under 1 simply means the blot stops where it is.

In the growth branch I compute the frame's increment first, then compare current scale plus increment against the allowed scale. If it stays under, the scale grows exactly as before, by `Vector3.one * increaseModifier * Time.deltaTime`. If it would reach or pass the ceiling, the scale snaps up to the ceiling only if it is still below it. I never shrink a blot that is already past it, because a visible jump backwards would look like a glitch. Then `isExpanding` becomes false, just as at the `raggioMassimo` cap.

Because `isExpanding` drops to false, the growth block does not run again for that blot, so the notice fires once without needing an extra flag. `isGenerating` stays true until release, as it does at the radius cap. That means the refill timer keeps resetting and the tank cannot refill under a paused blot. That matters: otherwise the tank could rise while the blot waits, and the ceiling would be stale.

The ceiling uses `livelloLiquidoAttuale`, the value read at the top of `Update`. During generation no refill happens in this component, so that value is what release will also subtract from in the same frame, and the two stay consistent. If another script changes the timer's level mid-hold, the ceiling follows on the next frame. I'm updating the `Update` summary, which already says the release branch reads the top-of-frame value, to say the growth limit does too.

On release, the charge comes from the helper. With the option on, a negative result is raised to zero before `SetLivelloLiquido`. The log line that reports the consumption stays as it is. It still prints the full charge, not the clamped one, which is more honest about what the blot cost.

Consider a worked example with 300 liquid and the option on. The allowed scale is 30. The blot grows from 1 until the next increment would reach 30, then snaps to exactly 30 and stops, and the notice shows. On release the charge is 300 and the tank lands on 0. With the option off, the same hold continued to scale 40 behaves as today: charge 400, tank -100.

A second example with 5 liquid, option on: the ceiling is 0.5. The blot is created at scale 1, so the first growth frame already sees 1 plus the increment past 0.5. The scale does not change and expansion stops at once. Release charges 10, which would leave -5, and the clamp writes 0 instead.

With 1200 liquid the ceiling is `float.MaxValue`, the tank never stops growth, and only the `raggioMassimo` cap applies. Since `livelloLiquidoMax` defaults to 500, this case probably only occurs if a timer starts above the maximum.

Scoring is untouched. `AggiornaPunteggioConNuovaMacchia` receives its scale from the external growth event, and nothing here changes that path. The public surface callers use is unchanged: `playerIndex`, `tastoMarca`, `playerController`, `macchiaAnimator`, `riferimentoMappa`, `avversario`, `particellePrefab`, `indicatoreBonus` and `GetAreaTotale` are set or read the same way by the scene setup and both timers. The new fields are additions with defaults, so that scene code keeps compiling. Comments that describe release and the cap also mention the tank limit now, so they stay true.

A test should pin down several things. With the option off, the tank after release equals level minus `Clamp(scale, 0.05, 100) * 10`, including negative results. With it on, growth halts at level / 10 and the tank never goes below zero. A level of 1000 or more imposes no ceiling. A blot already above its ceiling keeps its scale rather than shrinking. The notice appears once when `mostraAvvisoLimiteSerbatoio` is true and not at all when it is false.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Per-player blot painter: holding the mark key for 0.5 s starts particles, after another 0.5 s a
-/// blot grows until release, and the tank is charged on release. Scoring runs only when the blot's
-/// final scale arrives through RiceviScalaMacchia.
+/// blot grows until release, and the tank is charged on release. With limitaEspansioneAlSerbatoio on,
+/// growth also stops where the release charge would empty the tank, and the tank never goes below
+/// zero. Scoring runs only when the blot's final scale arrives through RiceviScalaMacchia.
 /// </summary>
 public class marcata : MonoBehaviour
 {
@@ -77,6 +78,15 @@
     public float ritardoRicarica = 2.0f;
     private bool serbatoioPienoPrecedente = true;
 
+    [Header("Limite Espansione Serbatoio")]
+    public bool limitaEspansioneAlSerbatoio = false;  // Ferma la crescita quando il consumo supererebbe il liquido disponibile
+    public bool mostraAvvisoLimiteSerbatoio = true;   // Mostra l'avviso serbatoio vuoto quando il limite ferma la macchia
+
+    // Costanti del consumo: il serbatoio perde scala * fattore, con la scala limitata tra minima e massima
+    private const float fattoreConsumoLiquido = 10f;
+    private const float scalaConsumoMinima = 0.05f;
+    private const float scalaConsumoMassima = 100f;
+
     // Riferimenti privati
     private GameObject currentMacchia;
     private GameObject particelle;
@@ -254,6 +264,27 @@
         }
     }
 
+    // Liquido che il rilascio sottrae per una macchia di questa scala
+    private float CalcolaLiquidoConsumato(float scala)
+    {
+        float liquidoConsumato = Mathf.Clamp(scala, scalaConsumoMinima, scalaConsumoMassima);
+        return liquidoConsumato * fattoreConsumoLiquido;
+    }
+
+    // Scala più grande che il liquido disponibile può pagare al rilascio
+    private float CalcolaScalaMassimaDalSerbatoio(float livello)
+    {
+        // Above the maximum scale the charge no longer grows, so with enough liquid the tank
+        // imposes no limit and only raggioMassimo stops the blot.
+        if (livello >= scalaConsumoMassima * fattoreConsumoLiquido)
+        {
+            return float.MaxValue;
+        }
+
+        // A negative level allows no growth at all.
+        return Mathf.Max(0f, livello) / fattoreConsumoLiquido;
+    }
+
     // Metodo per verificare se la mappa corrente è quella favorevole
     private void VerificaOrientamentoMappa()
     {
@@ -327,7 +358,8 @@
 
     /// <summary>
     /// Runs in order: map check, tank refill, input merge, press, release, growth. The release
-    /// branch reads the tank value captured at the top of the frame.
+    /// branch reads the tank value captured at the top of the frame, and so does the tank limit on
+    /// growth when limitaEspansioneAlSerbatoio is on.
     /// </summary>
     void Update()
     {
@@ -434,7 +466,8 @@
             if (isReleased)
             {
                 // A release before the blot exists (within the first second) only cancels; no
-                // liquid is consumed. A blot held at its cap is no longer expanding but still exists.
+                // liquid is consumed. A blot held at its cap or stopped by the tank limit is no
+                // longer expanding but still exists.
                 if (isExpanding || currentMacchia != null)
                 {
                     macchiaAnimator?.SetBool("macchiando", false);
@@ -447,10 +480,16 @@
                     if (gameTimer != null && currentMacchia != null)
                     {
                         // Calcola quanto è cresciuta la macchia durante la pressione
-                        float liquidoConsumato = Mathf.Clamp(currentMacchia.transform.localScale.x, 0.05f, 100);
-                        liquidoConsumato = liquidoConsumato * 10f;
+                        float liquidoConsumato = CalcolaLiquidoConsumato(currentMacchia.transform.localScale.x);
 
                         float livelloDaSottrarre = livelloLiquidoAttuale - liquidoConsumato;
+
+                        // With the tank limit on, the tank is emptied but never goes into debt, e.g.
+                        // a blot created at scale 1 with only 5 liquid left.
+                        if (limitaEspansioneAlSerbatoio && livelloDaSottrarre < 0f)
+                        {
+                            livelloDaSottrarre = 0f;
+                        }
 
                         SetLivelloLiquido(livelloDaSottrarre);
                         Debug.Log($"Player {playerIndex} - Consumo liquido alla fine pressione: " + liquidoConsumato.ToString());
@@ -480,7 +519,30 @@
                 {
                     // Considera la dimensione iniziale della macchia e crescila gradualmente
                     float increaseModifier = velocitaEspansione / (1 + (raggioCorrente * 0.02f));
-                    currentMacchia.transform.localScale += Vector3.one * increaseModifier * Time.deltaTime;
+                    float incremento = increaseModifier * Time.deltaTime;
+
+                    // Without the tank limit there is no ceiling here and only raggioMassimo applies.
+                    float scalaConsentita = limitaEspansioneAlSerbatoio
+                        ? CalcolaScalaMassimaDalSerbatoio(livelloLiquidoAttuale)
+                        : float.MaxValue;
+                    float scalaAttuale = currentMacchia.transform.localScale.x;
+
+                    if (scalaAttuale + incremento < scalaConsentita)
+                    {
+                        currentMacchia.transform.localScale += Vector3.one * incremento;
+                    }
+                    else
+                    {
+                        // The release charge would exceed the liquid: snap up to the affordable
+                        // scale (never shrink a blot already past it) and stop growing. As at the
+                        // radius cap, isGenerating stays true until release, so no refill happens.
+                        if (scalaAttuale < scalaConsentita)
+                        {
+                            currentMacchia.transform.localScale = Vector3.one * scalaConsentita;
+                        }
+                        isExpanding = false;
+                        NotificaLimiteSerbatoio(scalaConsentita);
+                    }
                 }
                 else
                 {
@@ -561,6 +623,17 @@
         else
         {
             isGenerating = false;
+        }
+    }
+
+    // Avvisa il player che la macchia si è fermata perché il serbatoio non basta per crescere oltre
+    void NotificaLimiteSerbatoio(float scalaConsentita)
+    {
+        Debug.Log($"Player {playerIndex} - Limite serbatoio raggiunto: macchia ferma a scala {currentMacchia.transform.localScale.x:F2} (consentita {scalaConsentita:F2})");
+
+        if (mostraAvvisoLimiteSerbatoio && indicatoreBonus != null)
+        {
+            indicatoreBonus.MostraSerbatoioVuoto(transform);
         }
     }
 
